On the on-screen keyboard, a key that is pressed stays drawn in its pressed image for as long as the stylus or mouse is held down. This holds even after the pointer has slid off the key. Releasing off the key clicks nothing, so the user is shown a key that looks about to be typed but will not be. The keyboard should behave like an ordinary button: a held key looks pressed only while the pointer is over it, pops back up when the pointer leaves, and looks pressed again if the pointer returns before release.

SIPControl keeps one field, pressed, holding the key under the pointer at OnMouseDown. OnPaint draws every key with down set to b == pressed. OnMouseUp clears pressed and raises ButtonClick only when the key under the release point is the same key. Nothing handles mouse movement. Between down and up, the drawn state therefore depends only on which key was hit first, not on where the pointer is now. The click decision at release does depend on the pointer's position, so the display and the outcome disagree as soon as the pointer leaves the key.

Take a 240x320 screen, where XFactor and YFactor are identities. Take a row built with buttonWidth 47 and y 0, and give it Space 1. Its first key then has Bounds (0, 0, 47, 25) and its second starts at x 48. Pressing at (10, 10) sets pressed to the first key, and it is drawn down. Dragging to (60, 10) repaints nothing, so the first key still looks down. Releasing there makes KeyAt return the second key. That differs from b, so no ButtonClick is raised, even though the first key looked pressed until the last moment. With the fix, the move to (60, 10) redraws the first key up. Moving back to (10, 10) redraws it down, and releasing there clicks it just as today.

The cause is that "which key is being held" and "is the pointer over it now" are two facts, and the control stores only the first. I want to keep pressed as it is, because it still decides which key a release may click. Next to it I add a bool, pressedOver, that tracks whether the pointer is currently inside that key. OnPaint then draws a key down only when it is pressed and pressedOver is true. OnMouseDown sets pressedOver to whether a key was hit at all, and OnMouseUp resets it to false together with pressed.

The new work goes in an OnMouseMove override. While a key is held, it compares pressed.Bounds.Contains(e.Location) with pressedOver. It invalidates only when the value changes, and then only pressed.Bounds, because nothing else on the keyboard changes its look. This avoids repainting the whole control on every move while the stylus wanders. It relies on Windows Forms capturing the mouse on button down, so moves outside the control still arrive here. Without capture, sliding off the control's edge would leave the key down, but capture is the framework's normal behaviour for a control that is pressed.

Another option is to reassign pressed to whatever key is under the pointer during a move, which is how some soft keyboards let a finger roll across keys. I reject that. It changes which key a release clicks, and the existing rule that a click needs the same key at down and up is what callers like the keypad form rely on to avoid stray letters. Tracking only the over state leaves the click rule untouched.

For the over test I use the held key's own Bounds rather than KeyAt. Keys in a row never overlap, because XFactor floors a sum no lower than the sum of the floors. So within one key, Bounds.Contains gives the same answer as KeyAt(p) == pressed, and it is cheaper than scanning every row. The release check keeps its KeyAt comparison, so the moment of click is decided exactly as before.

Edge cases. A press that lands on a gap between keys leaves pressed null, so pressedOver is false and OnMouseMove does nothing. A move with no button held also finds pressed null and does nothing. base.OnMouseMove is still called in every case, so MouseMove subscribers see the same events. ButtonClick is raised with the same arguments and under the same condition as before, after the control has been invalidated. The class summary gets a sentence describing the held-key behaviour so it stays accurate.

A test should press on one key, raise a mouse move to a point outside its Bounds, and check that a paint would draw it up. The test must then move back inside and check it is drawn down, and release inside to check that ButtonClick fires once with that key. It should also release outside after dragging away and check that no ButtonClick is raised, which already holds today.

@@ -80,12 +80,15 @@
 
     /// <summary>
     /// On-screen keyboard drawing its Rows of keys. A click on a key raises ButtonClick with that key.
+    /// A held key is drawn down only while the pointer is over it, as releasing elsewhere clicks nothing.
     /// </summary>
     public class SIPControl : Control
     {
         public List<ButtonRow> Rows = new List<ButtonRow>();
         public event ButtonClickEventHandler ButtonClick;
         KeyButton pressed;
+        // Whether the pointer is still over the pressed key; only then is it drawn down.
+        bool pressedOver;
 
         public SIPControl()
         {
@@ -116,21 +119,39 @@
         {
             foreach (ButtonRow row in Rows)
                 foreach (KeyButton b in row.Buttons)
-                    b.Draw(e.Graphics, Font, b == pressed);
+                    b.Draw(e.Graphics, Font, b == pressed && pressedOver);
             base.OnPaint(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             pressed = KeyAt(e.Location);
+            pressedOver = pressed != null;
             Invalidate();
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The mouse stays captured while a button is held, so the pointer is followed
+            // off the pressed key and back, and the key pops up and down with it.
+            if (pressed != null)
+            {
+                bool over = pressed.Bounds.Contains(e.Location);
+                if (over != pressedOver)
+                {
+                    pressedOver = over;
+                    Invalidate(pressed.Bounds);
+                }
+            }
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             KeyButton b = pressed;
             pressed = null;
+            pressedOver = false;
             Invalidate();
             base.OnMouseUp(e);
             if (b != null && b == KeyAt(e.Location) && ButtonClick != null)
